The support links do not control how long they get. The mail link carries the whole error text, so a long stack trace makes a link that mail programs or the shell may refuse. The support page link cuts the text to 500 characters before encoding, so Russian text still grows several times, while Latin text is cut earlier than necessary.

Both links should stay at a length that can be opened. Text that fits should arrive complete, even above 500 characters. Longer text should keep its beginning and its end, with a visible mark where the middle is missing.

Both support methods put an error text into a link, and neither of them looks at the length that matters, which is the length after encoding. SupportMail escapes the complete errorText and places it after the body parameter. SupportPage does shorten the text, but it counts characters of the raw string and only then calls HttpUtility.UrlEncode.

The difference between raw and encoded length is large for this program. A Cyrillic letter takes two bytes in UTF-8, and each byte becomes a percent sign with two hex digits, so one letter costs six characters in the link. The summaries in this class are in Russian, and its error messages probably are too, at least in part. The worst growth is therefore probably an ordinary case here.

Take a text of 400 Cyrillic letters passed to SupportPage. It is below the present bound of 500, so it is not cut at all, and the encoded message is 2400 characters long. ASP.NET and IIS accept a query string of 2048 characters by default, so a server with default settings rejects such a request. I still have to check what the receiving site is configured for, but the link should not depend on a raised limit.

Now take 800 Latin letters. The present code drops the last 300, although the encoded form of the whole text would be only 800 characters and would cause no trouble. So the bound of 500 is too generous for one alphabet and too strict for the other. No other fixed number of raw characters would fix that, because the cost per character varies from one to several characters.

SupportMail has the simpler problem of no bound at all. A stack trace of 5000 Latin letters gives a mailto link of more than 5000 characters. Windows and many mail clients stop handling links somewhere around 2000 characters, so the click probably does nothing or opens a truncated letter. In addition, Uri.EscapeDataString on the .NET Framework throws a UriFormatException for very long input, so an extreme text can fail while the link is still being built.

My approach is to budget the encoded length. EncodeWithinLimit receives the text, the permitted encoded length and the encoding function, and both support methods use it. The encoder has to be a parameter because the two links encode differently: UrlEncode turns a space into a plus sign, which is right for a query but wrong in a mail body, where EscapeDataString writes %20. Each link therefore keeps the encoder it has now.

I considered encoding first and then cutting the encoded string with Substring. That is shorter, but the cut can land inside a percent sequence or between the two bytes of one letter, and the reader then gets a broken character or an invalid link. Measuring whole characters before joining them avoids this. Encoding piece by piece is safe, because both encoders handle each character independently of its neighbours.

A character outside the basic plane occupies two char values, and these must stay together. EscapeDataString can throw on half of such a pair, and UrlEncode replaces it with a substitute character. HeadLength and TailStart therefore use char.IsSurrogatePair and advance by two positions when they meet a pair. The present Substring call in SupportPage makes no such check, so it can split a pair at position 500.

When the text does not fit, I keep both ends instead of only the beginning. The beginning normally holds the message, while the end often shows where the operation started or which step came last. The beginning gets about two thirds of the space and the end gets one third, because the message is usually the more valuable part. Between them stands CUT_MARK on its own line, so that support can see that something is missing and does not read the two pieces as continuous text.

With the new lines the 400 Cyrillic letters work out as follows. The limit is 2000, and the encoded mark takes 21 characters, which leaves 1979. The end may use 659 of these, which is 109 letters or 654 characters, and the beginning may use 1320, which is exactly 220 letters. The message is 1995 characters long. The 800 Latin letters are below the limit and go through complete.

The two ends can never overlap. Together they take at most the limit minus the mark, while the whole text has already proved to be longer than the limit, so some of the middle is always left out. The work is bounded as well: every character encodes to at least one character, so each loop stops soon after the budget is used up, even for an enormous text.

For the mail the limit applies to the whole link. The address and the escaped subject are built first, and the body gets whatever remains of MAIL_LINK_LIMIT. If a subject ever left no room even for the mark, a text that does not fit would be replaced by an empty body, and the letter could still be opened with its subject. The page limit counts only the encoded text, and 2000 leaves a small margin below 2048 for the parameter name.

The treatment of a missing text stays as it is in each method. SupportMail still turns null into an empty string and produces an empty body. SupportPage still fails on null, because HeadLength reads the Length of the text just as the present comparison does. Both public signatures are unchanged, so callers need no adjustment, and the summaries now describe the shortening.

Tests should compare a short text with the plain result of the encoder, in both links, and check that 800 Latin letters reach the page link complete. A long Cyrillic text should give a message of at most 2000 characters that decodes to the original beginning, the mark and the original ending. For the mail link I would assert the total length. One more case should place surrogate pairs around both cut positions and confirm that decoding yields no substitute characters.

@@ -11,6 +11,10 @@
     /// Формирование ссылок на разные разделы сайта в зависимости
     /// от того - RalteVan или JalmeZo
     /// </summary>
+    /// <remarks>
+    /// Ссылки на поддержку содержат текст ошибки. Его длина ограничивается
+    /// после кодирования, так как именно закодированный текст попадает в ссылку
+    /// </remarks>
     class СсылкиНаСайт
     {
         #region Константы
@@ -42,6 +46,25 @@
         const string RALTEVAN_DETECT_STRING = "RalteVan";
 
 
+
+        /// <summary>
+        /// Наибольшая длина всей ссылки на почту поддержки вместе с адресом и темой.
+        /// Более длинные ссылки открывают не все почтовые программы
+        /// </summary>
+        const int MAIL_LINK_LIMIT = 2000;
+        /// <summary>
+        /// Наибольшая длина закодированного текста ошибки в ссылке на страничку поддержки.
+        /// Веб-сервер по умолчанию принимает запрос не длиннее 2048 символов
+        /// </summary>
+        const int PAGE_TEXT_LIMIT = 2000;
+        /// <summary>
+        /// Отметка, которая ставится на месте пропущенной середины текста
+        /// </summary>
+        const string CUT_MARK = "\r\n[...]\r\n";
+        /// <summary>
+        /// Какая часть места отводится под конец сокращённого текста (3 - одна треть)
+        /// </summary>
+        const int TAIL_SHARE = 3;
 
         #endregion Константы
 
@@ -133,6 +156,86 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Кодирует текст для ссылки так, чтобы результат был не длиннее заданного предела.
+        /// Если текст не помещается целиком, остаются его начало и конец,
+        /// а на месте середины ставится отметка о сокращении
+        /// </summary>
+        /// <param name="text">Исходный текст</param>
+        /// <param name="limit">Наибольшая длина закодированного текста</param>
+        /// <param name="encode">Способ кодирования, принятый в данной ссылке</param>
+        private static string EncodeWithinLimit(string text, int limit, Func<string, string> encode)
+        {
+            if (HeadLength(text, limit, encode) == text.Length)
+            {
+                return encode(text);
+            }
+
+            string отметка = encode(CUT_MARK);
+            int место = limit - отметка.Length;
+            if (место <= 0)
+            {
+                return string.Empty;
+            }
+
+            // The whole text is longer than the limit, and both parts together are shorter,
+            // so the beginning and the end never overlap.
+            int местоКонца = место / TAIL_SHARE;
+            int длинаНачала = HeadLength(text, место - местоКонца, encode);
+            int позицияКонца = TailStart(text, местоКонца, encode);
+
+            return encode(text.Substring(0, длинаНачала)) + отметка + encode(text.Substring(позицияКонца));
+        }
+
+        /// <summary>
+        /// Возвращает, сколько символов с начала текста помещается
+        /// в заданный предел после кодирования
+        /// </summary>
+        /// <param name="text">Исходный текст</param>
+        /// <param name="limit">Наибольшая длина закодированной части</param>
+        /// <param name="encode">Способ кодирования</param>
+        private static int HeadLength(string text, int limit, Func<string, string> encode)
+        {
+            int позиция = 0;
+            int занято = 0;
+            while (позиция < text.Length)
+            {
+                // A surrogate pair is one character and must not be split.
+                int шаг = char.IsSurrogatePair(text, позиция) ? 2 : 1;
+                занято += encode(text.Substring(позиция, шаг)).Length;
+                if (занято > limit)
+                {
+                    break;
+                }
+                позиция += шаг;
+            }
+            return позиция;
+        }
+
+        /// <summary>
+        /// Возвращает позицию, с которой конец текста помещается
+        /// в заданный предел после кодирования
+        /// </summary>
+        /// <param name="text">Исходный текст</param>
+        /// <param name="limit">Наибольшая длина закодированной части</param>
+        /// <param name="encode">Способ кодирования</param>
+        private static int TailStart(string text, int limit, Func<string, string> encode)
+        {
+            int позиция = text.Length;
+            int занято = 0;
+            while (позиция > 0)
+            {
+                int шаг = позиция > 1 && char.IsSurrogatePair(text, позиция - 2) ? 2 : 1;
+                занято += encode(text.Substring(позиция - шаг, шаг)).Length;
+                if (занято > limit)
+                {
+                    break;
+                }
+                позиция -= шаг;
+            }
+            return позиция;
+        }
         #endregion Методы
 
         #region Свойства
@@ -183,7 +286,8 @@
         }
 
         /// <summary>
-        /// Ссылка на почту поддержки
+        /// Ссылка на почту поддержки. Длинный текст ошибки сокращается в середине так,
+        /// чтобы вся ссылка вместе с темой укладывалась в MAIL_LINK_LIMIT символов
         /// </summary>
         /// <param name="errorText">Текст ошибки</param>
         public string SupportMail(string errorText)
@@ -191,23 +295,21 @@
             // For JalmeZo the product name is filled into the subject's format string.
             // RalteVan uses its resource text as is.
             string subj = _IsRalteVan ? Resource.RalteVanInstallation : string.Format(Resource.JalmeZoInstallation, ProductName.Name);
-            return string.Format("mailto:{0}?subject={1}&body={2}", SUPPORT_EMAIL, Uri.EscapeDataString(subj), Uri.EscapeDataString(errorText ?? string.Empty));
-        }
-
-        /// <summary>
-        /// Ссылка на страничку поддержки сайта с указанием сообщения об ошибке, которая передаётся в запросе
+            string ссылка = string.Format("mailto:{0}?subject={1}&body=", SUPPORT_EMAIL, Uri.EscapeDataString(subj));
+            // The body gets the room that the address and the subject leave.
+            int место = MAIL_LINK_LIMIT - ссылка.Length;
+            return ссылка + EncodeWithinLimit(errorText ?? string.Empty, место, Uri.EscapeDataString);
+        }
+
+        /// <summary>
+        /// Ссылка на страничку поддержки сайта с указанием сообщения об ошибке, которая передаётся в запросе.
+        /// Текст, который после кодирования длиннее PAGE_TEXT_LIMIT символов, сокращается в середине
         /// </summary>
         /// <param name="errorText">Текст ошибки</param>
         public string SupportPage(string errorText)
         {
-            // The text is cut to 500 characters before URL encoding, so the encoded query can be
-            // several times longer.
-            const int LENGHT = 500;
-            if (errorText.Length > LENGHT)
-                errorText = errorText.Substring(0, LENGHT);
-
-
-            string message = HttpUtility.UrlEncode(errorText);
+            // The limit applies to the encoded text: one Cyrillic letter takes six characters there.
+            string message = EncodeWithinLimit(errorText, PAGE_TEXT_LIMIT, HttpUtility.UrlEncode);
             string href = string.Empty;
             if (CultureInfo.CurrentCulture.Name.Contains("ru") || CultureInfo.CurrentCulture.Name.Contains("uk"))
             {
